When a list that is already in the metadata set is exported again, only its list row is refreshed. Its column, view and missing-field rows stay as first recorded, so the saved XML can pair current list settings with fields that have since been added, removed, renamed, retyped or reordered.

Bring those detail rows up to date whenever the list's field names, types or order differ from what is recorded. Replace the old rows rather than duplicating them; replaced rows may appear later in the file. A list whose fields are unchanged should keep its detail rows untouched.

LoadMetadataAsync looks up the list's decoded URL in ListTable and branches on the result. If nothing is found, it adds a ListTable row and goes on to write the detail rows. If a row is found, the else branch assigns seven values to that row, accepts the changes on ListTable and does nothing more. The comment above the test says so openly: later runs refresh only the ListTable row, so detail rows are never duplicated.

Avoiding duplicates is a sound aim, but the price is stale data. The field list has already been fetched by the time the branch is taken, and for a known list it is simply not used. The saved set can then show current versioning and moderation settings beside a field inventory from the first visit. Nothing marks that inventory as old, so whoever reads the file has no reason to doubt it.

Take a list first recorded with two fields, Title of type Text and Status of type Choice. ViewTable gets two rows for its URL. Now Status is renamed to State and the list is exported again. Under the present lines Find returns the existing row, the seven list values are rewritten, and ViewTable still holds Title and Status. If a filter is configured on Status, the missing-field table ought to mention it now, since no field has that display name any more, but that check belongs to the first-visit path and is never repeated.

With the new lines the second visit compares the two recorded rows with the two current fields. The counts agree and Title matches, but at the second position the recorded Status differs from State. HasFieldChanges returns true, the old detail rows for that URL are taken out, and the path that serves a new list writes them again: Title and State in ViewTable, and a missing-field row for Status if the filter rule applies. A third visit with no further change finds everything equal and touches only the list row.

The simplest alternative is to rebuild the details on every visit. I prefer not to, because removing and adding rows moves them to the end of their tables, so the XML would be reshuffled for no gain each time a known list comes round. The exporter is constructed from several places in the program, one of which passes an item's options, so repeat visits to the same list are probably ordinary. A comparison first keeps the common case quiet.

The other alternative is to patch individual rows: insert the new field, drop the missing one, update the changed type. That would need the column selection rules expressed a second time as a merge, and the two versions could drift apart. Clearing the list's details and going through the existing code leaves a single place that decides which rows a list deserves. This is why the outer condition becomes "unknown list, or fields changed", with a small inner branch that either adds the nine-value list row or refreshes it and clears the details.

ViewTable is the right thing to compare against because it receives one row per field, each holding the URL, display name and type name. ColumnTable depends on the export option and so cannot say whether the field list itself has moved. The comparison goes position by position, which copes with two fields sharing a display name but means a pure reordering also counts as a change. That is harmless: the rows are rewritten in the current order. I add a comment where the ViewTable rows are written, since their order and completeness now matter.

There is a limit to this. ViewTable does not record whether a field is hidden, so a field that only switches its hidden state does not trigger a rebuild. Catching that would mean storing another value per field and changing the shape of the saved data, which is a larger decision than this one. The outcome I am after is stated in terms of names, types and order, and the comparison covers exactly those.

Matching rows to a list needs some care with case. A DataTable compares keys without regard to case unless told otherwise, so Find can return a row whose URL differs from the current one only in casing. If the detail lookup were case-sensitive, it would find no rows, report a change, and then leave the old ones in place beside the new. I therefore match the first column ignoring case. Names and types are compared exactly, so renaming status to Status does refresh the details. Null names need attention as well: a null stored in a row comes back as DBNull, which Convert.ToString turns into an empty string, so the current value is normalised the same way.

Removal collects the matching rows into a list before calling Remove, because a table's row collection cannot be modified while it is being enumerated. It covers ColumnTable, ViewTable and ExtraTable, the three that hold details written here. FlagTable stays out of it, since nothing in this path adds to it. I still have to check that no constraint elsewhere makes rows in another table depend on those three; if one did, Remove could throw, and the surrounding catch would log it.

The seven-value assignment is now needed in two situations, with and without a rebuild, so it moves into RefreshListRow with the same values in the same order. The two remaining values from the add are still not refreshed, exactly as today. The comments that describe the refresh as list-row only become false, including the one at the top, so they change along with the code.

A test should export a list twice against the same tables. With identical fields, the detail row counts and their order must not move. With one field renamed, the old name must be gone, the new one present once, and another list's rows intact. Adding a field, removing one and changing only a type name deserve a case each, as does a second visit whose URL differs only in case. A filter field that disappears and later returns should gain and then lose its missing-field row.

@@ -2,7 +2,8 @@
  * Gathers one list's metadata into the exporter's MetadataSet tables and saves the set as XML.
  * ExportAsync first runs LoadMetadataAsync, which builds the list's absolute decoded URL and
  * fetches its fields. Keyed by that URL, it either adds a ListTable row together with its column,
- * view and missing-field rows, or refreshes only the existing ListTable row. WriteXmlAsync then
+ * view and missing-field rows, or refreshes the existing ListTable row and rebuilds those detail
+ * rows only when the list's fields no longer match the recorded ones. WriteXmlAsync then
  * writes the whole MetadataSet to a file under the activity folder; load failures are logged and
  * swallowed, so the file is still written. BufferedExportHandler runs ExportAsync for each queued
  * MetadataExporter and logs any exception it throws instead of rethrowing it.
@@ -48,13 +49,22 @@
 				IList<ExportApi.ExportContext2> list = await currentList.GetListFields();
 				// Find looks up the decoded URL by ListTable's primary key.
 				DataRow dataRow = parentExporter.ListTable.Rows.Find(text3);
-				// Column, field and missing-field rows are added only the first time a URL is
-				// seen. Later runs refresh only the ListTable row, so detail rows are never duplicated.
-				if (dataRow == null)
-				{
-					// Nine values are added here, while the refresh below supplies only the first
-					// seven.
-					parentExporter.ListTable.Rows.Add(text3, currentList.IsVersioningEnabled(), currentList.__ne8c9393ff2519c6b3e0ef511(), currentList.IsModerated(), currentList.RequiresCheckout(), true, string.Empty, currentList.__n44743630dc4ac83e8f128480(), currentList.IsListHidden());
+				// Column, field and missing-field rows are written the first time a URL is seen,
+				// and again when the list's fields no longer match the recorded ones. The old
+				// detail rows are removed first, so they are never duplicated.
+				if (dataRow == null || HasFieldChanges(text3, list))
+				{
+					if (dataRow == null)
+					{
+						// Nine values are added here, while RefreshListRow supplies only the first
+						// seven.
+						parentExporter.ListTable.Rows.Add(text3, currentList.IsVersioningEnabled(), currentList.__ne8c9393ff2519c6b3e0ef511(), currentList.IsModerated(), currentList.RequiresCheckout(), true, string.Empty, currentList.__n44743630dc4ac83e8f128480(), currentList.IsListHidden());
+					}
+					else
+					{
+						RefreshListRow(dataRow, text3);
+						RemoveDetailRows(text3);
+					}
 					// With None, no ColumnTable rows are added, but ViewTable still gets a row for every
 					// field.
 					if (SharePointListExporter.TaskSettings.Metadata.ExportMetadataColumns != ExportMetadataColumnsOptions.None)
@@ -118,6 +128,7 @@
 					}
 					foreach (ExportApi.ExportContext2 item9 in list)
 					{
+						// HasFieldChanges relies on one row per field, in list order.
 						parentExporter.ViewTable.Rows.Add(text3, item9.GetDisplayName(), item9.GetFieldTypeName());
 					}
 					// Each configured filter field with no list field of the same display name
@@ -143,7 +154,7 @@
 							}
 						}
 					}
-					// Accepting changes marks the new rows unchanged; FlagTable is accepted too,
+					// Accepting changes marks new and refreshed rows unchanged; FlagTable is accepted too,
 					// though nothing here adds to it.
 					parentExporter.ListTable.AcceptChanges();
 					parentExporter.ColumnTable.AcceptChanges();
@@ -153,18 +164,7 @@
 				}
 				else
 				{
-					// Uses the same first seven values as on add, recomputed from the list's
-					// current settings.
-					dataRow.ItemArray = new object[7]
-					{
-						text3,
-						currentList.IsVersioningEnabled(),
-						currentList.__ne8c9393ff2519c6b3e0ef511(),
-						currentList.IsModerated(),
-						currentList.RequiresCheckout(),
-						true,
-						string.Empty
-					};
+					RefreshListRow(dataRow, text3);
 					parentExporter.ListTable.AcceptChanges();
 				}
 			}
@@ -172,6 +172,57 @@
 			{
 				DiagnosticLogger.GetActiveLogWriter().WriteError(Guid.Empty, StringTable.ReadText287(), StringTable.ReadText298(), ex.Message);
 			}
+		}
+		private void RefreshListRow(DataRow row, string listUrl)
+		{
+			// Uses the same first seven values as on add, recomputed from the list's
+			// current settings.
+			row.ItemArray = new object[7]
+			{
+				listUrl,
+				currentList.IsVersioningEnabled(),
+				currentList.__ne8c9393ff2519c6b3e0ef511(),
+				currentList.IsModerated(),
+				currentList.RequiresCheckout(),
+				true,
+				string.Empty
+			};
+		}
+		/// <summary>
+		/// Compares the list's fields with its ViewTable rows by position, display name and type name.
+		/// </summary>
+		private bool HasFieldChanges(string listUrl, IList<ExportApi.ExportContext2> fields)
+		{
+			List<DataRow> recorded = FindDetailRows(parentExporter.ViewTable, listUrl);
+			if (recorded.Count != fields.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < fields.Count; i++)
+			{
+				// A null is stored as DBNull, which Convert.ToString turns into an empty string.
+				if (Convert.ToString(recorded[i][1]) != (fields[i].GetDisplayName() ?? string.Empty) || Convert.ToString(recorded[i][2]) != (fields[i].GetFieldTypeName() ?? string.Empty))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void RemoveDetailRows(string listUrl)
+		{
+			foreach (DataTable table in new DataTable[] { parentExporter.ColumnTable, parentExporter.ViewTable, parentExporter.ExtraTable })
+			{
+				foreach (DataRow row in FindDetailRows(table, listUrl))
+				{
+					table.Rows.Remove(row);
+				}
+			}
+		}
+		private static List<DataRow> FindDetailRows(DataTable table, string listUrl)
+		{
+			// The first column of every detail table holds the list URL. Case is ignored because
+			// the ListTable lookup can match a URL that differs only in case.
+			return table.Rows.Cast<DataRow>().Where(row => string.Equals(Convert.ToString(row[0]), listUrl, StringComparison.InvariantCultureIgnoreCase)).ToList();
 		}
 		private async Task WriteXmlAsync()
 		{
